GetAssetData is harder to follow than its job requires. The parameters and textures parts of a body built from a supplied wearable are written by two near-identical stretches of code, so any change to how a section is laid out has to be made twice. Whether a wearable was supplied is also checked in two places, one of them buried in the type switch. Please have the section layout stated once and the supplied-or-not decision made once. The bytes returned, the null result for unsupported types and the warning must all stay exactly as they are.

GetAssetData does two things before it joins header and body. It picks a fixed mask from the wearable type, and if an AssetWearable is passed it builds a body from that object and overwrites whatever the switch picked. Both steps are correct, but they are tangled: the default case of the switch has to ask whether asset is null, and a few lines further down the method asks the opposite question again. The variable assetType is also computed at the top for every call, although only the built body uses it.

The clearer duplication is in the built body. For parameters the code writes a title with a count, then loops and writes key, space, value. For textures it writes a title with a count, then loops and writes key, space, value again. The only real differences are the title, the collection, and the cast of the texture key to int. The remark that the count always equals the number of lines after it sits only over the parameters part, though it holds just as much for textures.

I want one private helper, AppendSection, that writes a section: the title and count line, then one line per entry. It takes the StringBuilder, the title, the entries, and a function that turns a key into the number to be written. For parameters that function returns the key itself; for textures it casts to int. The cast has to survive, because concatenating an enum directly would write its name instead of its number, and the text would no longer carry the slot numbers it carries today.

The key type differs between the two collections, so the helper is generic over key and value and accepts an IDictionary. The alternative is to project textures into a new dictionary with integer keys and use a non-generic helper, but that copies data only to satisfy a signature, and the value types differ anyway. Passing a small function keeps the one difference at the call, next to the comment that explains it. The only import this needs is System.Collections.Generic; Func comes from System, which is already imported.

For the null question, I let mask start as null instead of an empty string and drop the default case. A type with no case of its own then simply leaves mask null. After the switch, the existing test for a supplied asset gains an else-if branch: no asset and no mask means the warning is logged and null is returned. That puts the precedence rule and the unsupported case side by side, and asset is compared with null only once. The empty string was never a meaningful body, since the default case either returns or relies on the asset to fill it in.

Take an asset with parameter 33 at 0.5, parameter 80 at 1, and one texture under a key whose integer value is 4. Under a culture with a comma decimal, the present lines first produce "parameters 2", "33 0,5", "80 1", "textures 1" and a line starting with "4 ", and the final replacement turns "0,5" into "0.5". The helper produces the same five lines in the same order, since it concatenates the same values and enumerates the same dictionaries. The replacement still runs over the whole text afterwards.

Now take a type without its own case. With no asset, the present code enters default, logs that the type is not implemented and returns null; the new code leaves mask null, reaches the else-if, logs the same message and returns null. With an asset, the present code falls out of default with an empty mask and then builds the body; the new code skips the else-if and builds the same body. No warning appears in that second case either way.

I deliberately keep AppendLine rather than switching to explicit newlines. Its line ending follows the platform, and whether that suits every reader of the asset text is a separate question about the format. The comma replacement likewise stays where it is, applied to the complete body, because moving it into the helper or formatting with a fixed culture would be a different change with its own risks. An asset with empty collections still gives "parameters 0" and "textures 0" with nothing beneath them.

The public signature stays untouched, optional asset argument included. The appearance manager calls this method with a name, the agent's ID, a wearable type and an asset, and that call compiles and receives the same bytes as before. The helper is private, so nothing else can come to depend on it.

A test should pin down the output rather than the structure. I would compare the full text for an asset with several parameters and textures, once under a comma-decimal culture, and check that texture keys appear as numbers. Two more cases matter: a type without a fixed mask returns null when no asset is given and a body when one is, and a type that does have a fixed mask still yields the asset's own content when one is supplied.

@@ -6,6 +6,7 @@
  * is converted to bytes with the OpenMetaverse string helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Text;
 using OpenMetaverse;
@@ -239,10 +240,7 @@
         /// </summary>
         public static byte[] GetAssetData(string name, UUID owner, WearableType type, AssetWearable asset = null)
         {
-            string mask = string.Empty;
-            // The numeric enum value is what is written on the type line when the body is built
-            // from asset.
-            int assetType = (int)type;
+            string mask = null;
             switch (type)
             {
                 case WearableType.Shape:
@@ -260,16 +258,6 @@
                 case WearableType.Skin:
                     mask = SkinMask;
                     break;
-
-                // Other wearable types can still be produced, but only from a supplied asset;
-                // without one the caller gets null and a warning is logged.
-                default:
-                    if (asset == null)
-                    {
-                        Log.Warn("Type '{0}' is not implemented!", type);
-                        return null;
-                    }
-                    break;
             }
 
             // A supplied asset takes precedence over the fixed mask, even for Shape, Eyes, Hair
@@ -277,26 +265,24 @@
             if (asset != null)
             {
                 var maskBuilder = new StringBuilder();
-                maskBuilder.AppendLine("type " + assetType);
-                // The count line is written before the entries, so it always equals the number of
-                // lines that follow it.
-                maskBuilder.AppendLine("parameters " + asset.Params.Count);
-                foreach (var param in asset.Params)
-                {
-                    maskBuilder.AppendLine(param.Key + " " + param.Value);
-                }
-
-                maskBuilder.AppendLine("textures " + asset.Textures.Count);
-                foreach (var param in asset.Textures)
-                {
-                    // Texture keys are written as their integer value, so a key whose enum value
-                    // is 4 produces a line beginning with "4 ".
-                    maskBuilder.AppendLine((int)param.Key + " " + param.Value);
-                }
+                // The numeric enum value is what is written on the type line.
+                maskBuilder.AppendLine("type " + (int)type);
+                AppendSection(maskBuilder, "parameters", asset.Params, id => id);
+
+                // Texture keys are written as their integer value, so a key whose enum value
+                // is 4 produces a line beginning with "4 ".
+                AppendSection(maskBuilder, "textures", asset.Textures, index => (int)index);
 
                 // Every comma becomes a dot, so a parameter value written as 0,5 under a
                 // comma-decimal culture ends up as 0.5 in the asset text.
                 mask = maskBuilder.ToString().Replace(',', '.');
+            }
+            else if (mask == null)
+            {
+                // Other wearable types can still be produced, but only from a supplied asset;
+                // without one the caller gets null and a warning is logged.
+                Log.Warn("Type '{0}' is not implemented!", type);
+                return null;
             }
             
             // No separator is needed, because the header already ends with a newline and the body
@@ -304,5 +290,21 @@
             string sourceAsset = string.Format(HeaderMask, name, owner) + mask;
             return OpenMetaverse.Utils.StringToBytes(sourceAsset);
         }
+
+        /// <summary>
+        /// Appends a line with the title and the number of entries, followed by one id/value line
+        /// for each entry. toId gives the number that is written for a key.
+        /// </summary>
+        private static void AppendSection<TKey, TValue>(
+            StringBuilder maskBuilder, string title, IDictionary<TKey, TValue> entries, Func<TKey, int> toId)
+        {
+            // The count line is written before the entries, so it always equals the number of
+            // lines that follow it.
+            maskBuilder.AppendLine(title + " " + entries.Count);
+            foreach (var entry in entries)
+            {
+                maskBuilder.AppendLine(toId(entry.Key) + " " + entry.Value);
+            }
+        }
     }
 }
